Restoring a game that turns out to be unreadable damages the one being played. A snapshot with a missing part or a bad game section, or one applied while no controller is active, leaves State stuck at Loading, often with the campaign already replaced. A newer cloud sync is stored over the local save before anything checks that it loads, so a bad one costs the player their progress. When the game data cannot be restored, the running campaign, its id, the controller data, the state and the local save should all stay as they were, with an error logged.

The common cause sits in Deserialize. It assigns Campaign as soon as it has an id, then asks that new campaign to read its own JSON, and only afterwards looks at campaignId and controller. The Campaign setter disposes the campaign it replaces, so when that read fails, by the time Deserialize returns false the old campaign is gone and the manager holds a half-read one. A false result can therefore mean "failed, and the previous game is lost too", which none of the callers can repair.

For Load that is tolerable. When Deserialize fails there, Load builds a fresh campaign from CampaignId and calls Reset, so whatever was left behind is thrown away anyway. It suits startup, where an unreadable stored game has to be replaced by something playable. The other two users of the same path, SetSnapshot and OnSync, run over a game that may be perfectly healthy, and there the same outcome is destructive.

SetSnapshot makes it worse by setting State to Loading before it even parses the text. Everything after that is inside a try whose handler only logs, so any exception leaves the manager at Loading. It also reads the "save" part last, after the game has been swapped, and it uses Controller without checking that there is one. Both of those conditions can be known before anything is changed.

Take a running game on level 3 with State at Ready, and a snapshot whose "game" part is fine but which has no "save" key. Today State goes to Loading, Deserialize replaces the campaign, and then the lookup of "save" throws. The error is logged, State stays at Loading, and the level 3 campaign has been disposed. With the new order both parts are pulled out first, the lookup throws before the game is touched, and the player is still on level 3 at Ready.

OnSync has the order backwards in a different way. It calls Save with the event's snapshot and then Load, so the local save is overwritten before anyone knows whether the incoming data can be read. Say the local game is level 3 turn 5 and the event announces level 4, but its game part carries another product code. The level comparison passes, the data is stored, Load fails on the product mismatch, and the player gets a freshly reset campaign with the old progress gone from storage as well.

With the change, the same event is restored in memory first. Deserialize throws internally on the product mismatch and returns false, the id and state are put back, and OnSync logs an error and returns before reaching Save. Level 3 turn 5 is still in play and still in storage. A good sync ends as it does now: the game is read, the state is Loading and the snapshot is stored, only with the storing moved to the end.

So the first piece is to make Deserialize keep the old campaign until the outcome is known. I considered reading into a local variable and assigning Campaign only on success, which is the tidier shape. The trouble is that Campaign.Deserialize would then run while the manager still exposes the old campaign, or none at all at startup. Code below it may well look up the current campaign through the manager, and today it finds the new one.

I therefore write to the campaign field directly, which skips the disposal in the setter but keeps the new campaign reachable while it reads itself. After the try block, whichever of the two lost is disposed, and on failure the previous one goes back into the field. The comparison against the current field covers the case where the failure came before any replacement: then the candidate for disposal is the campaign still in use, and it is left alone. A null from the factory is covered by the null check.

ControllerData needs the same care. At present it is overwritten even when the campaign was missing or rejected, which would leave the old campaign paired with a foreign board. I collect the text in a local and assign it only when everything else has been read. On success the result is what it is today, including null when the JSON has no controller.

CampaignId is the one value I deliberately let through on failure. Load relies on it: if a stored game names campaign C2 in campaignId but its campaign section is rejected, the fallback builds a new C2 rather than whatever id the manager had before. Making Deserialize strictly all or nothing would quietly change that. The comment in Load says so, because the dependency is easy to break by accident.

The two callers that want nothing changed on failure share a small private helper. TryRestore remembers State and CampaignId, enters Loading, calls Deserialize, and puts both back if it returns false. Putting the state back goes through the property, so listeners get a Loading event followed by one for the earlier state. I prefer that to a silent write to the backing value, since anything that reacted to Loading, a spinner for instance, has to hear that it is over.

One case stays outside this. If the game part is accepted and the controller then throws while reading the board part, the game has already been replaced and State remains at Loading, as now. Undoing that would mean capturing the live board beforehand and feeding it back through a controller that has just failed, which is a larger design question. The comment in SetSnapshot states that limit plainly rather than suggesting the whole operation is reversible.

There is one timing difference to check. The previous campaign now lives until the new one has finished reading, where before it was disposed just ahead of that. Two instances already overlapped briefly, because the factory builds the new one before the setter disposes the old, but if campaigns listen to events the old one could now hear something raised during the read. I expect that to be harmless, yet it deserves a look. The Zen migration assigns Campaign and CampaignId itself and calls the parameterless Save, so it does not go through any of this.

Tests should pin the failures first: a snapshot without "save", one with a wrong product code, and one applied with no controller should each leave the same campaign instance, CampaignId, ControllerData and State. A newer sync with an unreadable game should leave the stored text identical, and a readable one should replace both the campaign and the stored text. Finally, loading a stored game whose campaign section is missing should still produce a fresh campaign chosen by its campaignId, and a valid snapshot should still end at Ready.

@@ -154,6 +154,8 @@
   protected virtual void Load(string json) {
    State = GameState.Loading;
    if (json != string.Empty) {
+    // A failed read keeps the previous campaign but may already have taken over the stored
+    // campaignId, so the fresh campaign is still the one the stored game was about.
     if (!Deserialize(json)) {
      Campaign = CampaignFactory.Create(CampaignId);
      Reset();
@@ -553,21 +555,27 @@
    // snapshot moves to a different level.
    var prelevel = Campaign.Level.Number;
 
-   State = GameState.Loading;
-
-   // The snapshot must hold a "game" part and a "save" part. On any failure, including a missing
-   // key or a null Controller, the error is logged and State stays at Loading, never reaching
-   // Ready.
+   // The snapshot must hold a "game" part and a "save" part, and a Controller must be there to
+   // take the board. All of that is checked before the game is touched, so on those failures, or
+   // when the game part is rejected, the error is logged and the running game and State are kept.
+   // Only a failure while the controller reads the board comes too late for that: the game is
+   // already replaced then and State stays at Loading.
    try {
+    if (Controller == null) {
+     throw new InvalidOperationException("GameManager.SetSnapshot() no controller to restore the board into");
+    }
+
     var snapshot = JsonMapper.ToObject(value);
-    if (!Deserialize(JsonMapper.ToJson(snapshot["game"]))) {
+    var gameData = JsonMapper.ToJson(snapshot["game"]);
+    var saveData = JsonMapper.ToJson(snapshot["save"]);
+    if (!TryRestore(gameData)) {
      throw new InvalidOperationException("GameManager.SetSnapshot() game failed to deserialize");
     }
     if (prelevel != Campaign.Level.Number) {
      Controller.Reset();
     }
 
-    Controller.Deserialize(JsonMapper.ToJson(snapshot["save"]));
+    Controller.Deserialize(saveData);
 
     State = GameState.Ready;
    } catch (Exception ex) {
@@ -593,10 +601,12 @@
   /// </summary>
   /// <param name="json">Json string of the state</param>
   public bool Deserialize(string json) {
-   // A product mismatch or malformed JSON is caught and returns false. A missing campaign also
-   // returns false, but campaignId and controller are still read. For example, matching product
-   // and campaign with no controller key returns true and leaves ControllerData null, so HasSave
-   // reports false.
+   // A product mismatch, malformed JSON or a missing or rejected campaign returns false, and then
+   // Campaign and ControllerData are what they were before the call. CampaignId may still have
+   // been read from the json, which Load uses to pick the campaign it builds instead. For example,
+   // matching product and campaign with no controller key returns true and leaves ControllerData
+   // null, so HasSave reports false.
+   var previous = campaign;
    var complete = true;
 
    try {
@@ -607,8 +617,10 @@
 
     if (values.Keys.Contains("campaign")) {
      var id = (string) values["campaign"]["id"];
-     Campaign = CampaignFactory.Create(id);
-     complete = Campaign.Deserialize(values["campaign"].ToJson()) && complete;
+     // The field is set directly because the Campaign setter would dispose the previous campaign,
+     // which is still needed if the rest of the json turns out to be unreadable.
+     campaign = CampaignFactory.Create(id);
+     complete = campaign.Deserialize(values["campaign"].ToJson()) && complete;
     } else {
      complete = false;
      Log.Warning(String.Format("GameManager.Deserialize() campaign not found"));
@@ -618,17 +630,50 @@
      CampaignId = (string) values["campaignId"];
     }
 
+    string loadedController = null;
     if (values.Keys.Contains("controller") && values["controller"] != null) {
-     ControllerData = values["controller"].ToJson();
-    } else {
-     ControllerData = null;
+     loadedController = values["controller"].ToJson();
+    }
+
+    if (complete) {
+     ControllerData = loadedController;
     }
    } catch (Exception ex) {
     Log.Error(String.Format("GameManger.Deserialize() failed with {0}", ex.ToString()));
     complete = false;
    }
 
+   // Only one of the two campaigns survives. When the failure came before any replacement, both
+   // are the same instance and nothing is disposed.
+   var discarded = complete ? previous : campaign;
+   if (!complete) {
+    campaign = previous;
+   }
+
+   if (discarded != null && discarded != campaign) {
+    discarded.Dispose();
+   }
+
    return complete;
+  }
+
+  /// <summary>
+  /// Replaces the running game with the given game json. On success State is left at Loading for
+  /// the caller to move on; on failure the campaign id and State are put back, so the running game
+  /// carries on unchanged.
+  /// </summary>
+  private bool TryRestore(string gameData) {
+   var previousState = State;
+   var previousCampaignId = CampaignId;
+
+   State = GameState.Loading;
+   if (Deserialize(gameData)) {
+    return true;
+   }
+
+   CampaignId = previousCampaignId;
+   State = previousState;
+   return false;
   }
   #endregion
 
@@ -769,8 +814,15 @@
    int localTurn = Campaign.Level.Turn;
 
    if (e.LevelNumber > localLevel || (e.LevelNumber == localLevel && e.Turn > localTurn)) {
+    // The snapshot is stored only after it has been restored, so an unreadable one costs neither
+    // the running game nor the local save.
+    string gameData;
+    if (!ParseSnapshot(e.Snapshot, out gameData) || string.IsNullOrEmpty(gameData) || !TryRestore(gameData)) {
+     Log.Error(String.Format("GameManager.OnSync() CloudManager sync holds no readable game, keeping the local one"));
+     return;
+    }
+
     Save(e.Snapshot);
-    Load();
    } else {
     Log.Warning(String.Format("GameManager.OnSync() CloudManager sync ignore e.LevelNumber={0} less than levelNumber={1} or same level but e.Turn={2} is less than turn={3} ", e.LevelNumber, localLevel, e.Turn, localTurn));
    }
